A constraint that depends on another layer loses that layer too easily. It only looks around the first layer showing its table, so nothing is found if that one is ungrouped. If the other layer was removed and replaced, the first request still fails. Constraints created from a layer guid ignore the guid once a name is known, and renaming the other layer leaves the old name in use and in exports. The constraint should find any suitable layer still in the table of contents, and keep up with renames. Existing matches, the error text and the XML format must stay unchanged.

GetOtherLayer does three things in an order that works against it. It searches only when nothing is cached, it then checks whether the result is still in the table of contents, and it finally throws or returns null. Because the check comes after the search, a cached layer that has been removed is cleared too late for the current call to look for a replacement. The existing comment says as much: the layer is searched for again on the next call. OnlyWithinOtherEditConstraint and NotWithinOtherEditConstraint call GetOtherLayer(true) and enumerate the result directly, so for them that one wasted call is an exception.

Take a cached layer named "Zones" that is removed from the table of contents while a new "Zones" is placed in the same group. Under the present lines the first GetOtherLayer() skips the search because the cache is filled, sees that IsCurrentlyInToc is false, sets the field to null and throws with ": Zones" at the end of the message. A second call finds the new layer. If the stale entry is dropped first and the search runs afterwards, the first call already returns the new "Zones". That is a matter of order, not of extra machinery.

The second weakness is where the name search begins. FindOtherLayer(string) takes FeatureLayers.FirstOrDefault() and starts at its parent group. A table can be shown by several layers, which is why FeatureLayers is a sequence, and nothing makes the first of them the relevant one. If it sits at the top level, its ParentNode is probably not a GroupLayer, the start group becomes null, and the static overload returns null immediately.

Suppose the table is shown by an ungrouped "Parcels" and by a second "Parcels" inside a group "Planning" that also holds "Zones". Today the search for "Zones" gives null, although a perfectly good candidate sits next to the second layer. I want to go through the parent groups of all layers showing the table, in their existing order, and use the first usable hit. The ungrouped layer then contributes nothing, the "Planning" group is searched, and "Zones" comes back.

Keeping the order matters more than it may seem. I could compare all the hits and choose the one in the nearest group overall, but that would change which layer is picked in maps that work today. Whenever the first layer's chain of groups yields a layer that is in the table of contents, that layer must still win. Several layers often share a group, so I reduce the start groups to distinct ones; searching the same group twice cannot give a different answer.

With more than one starting point, the table of contents check has to move into the loop as well. Otherwise a leftover layer found through the first group would end the search, only to be rejected later, and the second group would never get its turn. This makes the protected FindOtherLayer(string) slightly stricter for any subclass that calls it directly: it no longer returns a layer that is out of the table of contents. GetOtherLayer would have refused such a layer anyway. The static overload keeps its signature and behaviour, because SplitException calls it with its own group and name.

The third weakness concerns instances created through the obsolete constructor. The guid is consulted only while OtherLayerName is empty, and the first success fills OtherLayerName. From then on the guid is dead: after ReInitialize clears the cache, only the name search runs, and that is limited to the parent groups. A layer that the guid found outside those groups works once and then disappears. Trying the name first and falling back to the guid when the name gives nothing closes this gap, and the preference for the name that the property's documentation expresses remains intact.

That fallback must not run for instances created with a name, since they never receive a guid. I don't want to compare otherLayerGuid with some assumed empty value, because that depends on how LayerGuid is defined. A private readonly flag set in the guid constructor states the fact directly and needs no knowledge of that type. A constraint built with an empty name and no guid then simply has nothing to search with and ends in the usual exception, or in null when throwException is false.

One detail in the guid branch is easy to lose. Today the name is taken from the layer the guid returns even if that layer then fails the table of contents check, so the exception text can mention it. If I only recorded names of usable layers, the message would lose its suffix in that case. The search therefore still records the name when none is known yet, before it judges whether the layer can be used.

Renaming is the last gap. Once a layer is cached, nothing compares its current Name with OtherLayerName. If "Zones" becomes "Zones 2024", lookups go on working from the cache, but the XML export writes "Zones", and after ReInitialize the constraint searches for "Zones" and fails. With the name refreshed from the cached layer, the export writes "Zones 2024" and the search after ReInitialize asks for "Zones 2024". The element name and the rule that the name takes precedence over the guid do not change; only an outdated value is replaced by the current one.

The refresh has to happen at three moments: at the end of a lookup, in ReInitialize before the cache is cleared, and in ExportToXml before the name is written. Turning OtherLayerName into a property that reads through to the cached layer is tempting, but it still needs a stored name for the time when nothing is cached, and it would hide a state change in a getter. A small private method called at those moments is easier to follow. It ignores layers that have left the table of contents, so the last known name survives and can lead to a replacement, and it ignores empty names, which would leave nothing to search for.

There is a limit I accept. A guid-based constraint whose layer lies outside every relevant group still exports the learned name alone, as it does now, so a reloaded constraint has only that name to go on. Writing both values would alter what is stored, and the reading side would have to be checked first. Export also does not start a search of its own; it only refreshes from a layer that is already cached, so saving a map stays free of lookups.

Tests should pin down the replaced layer being returned by the same call, the ungrouped first layer with a grouped second one, and the first layer's group winning when both groups hold a match. For guids, a lookup, a ReInitialize and another lookup with the target outside the groups should return the same layer twice. For renames, both the exported OtherLayerName and the lookup after ReInitialize need checking. Finally, a layer that is truly missing should still give the existing message with its name, and null when throwException is false.

@@ -15,34 +15,33 @@
     /// </summary>
     public abstract class BaseWithOtherLayerEditConstraint: BaseExplodeMultipartsFeatureEditConstraint {
 		
-        /// <summary> Gets the name of the other layer. This name is serialized and is possibly more reliable than serializing the layer guid.</summary>
+        /// <summary>
+        /// Gets the name of the other layer. This name is serialized and is possibly more reliable than serializing the layer guid.
+        /// If the other layer is renamed, the new name is taken over with the next lookup, reinitialization or export.
+        /// </summary>
 		public string OtherLayerName { get; private set; }
+        /// <summary> Indicates if this instance was created with a layer guid, so that the guid can be used for searching.</summary>
+        private readonly bool hasOtherLayerGuid;
         protected readonly LayerGuid otherLayerGuid;
         protected FeatureLayer otherLayer;
 
         /// <summary>
-        /// Gets the other layer.
+        /// Gets the other layer. A layer that was found before is reused as long as it is in the table of contents.
+        /// Otherwise the layer is searched for by its name and, if this instance was created with a layer guid,
+        /// by that guid.
         /// </summary>
         /// <param name="throwException">Indicates if an exception should be thrown if the layer object could not be 
         /// initialized.</param>
         /// <returns>The other layer. Is null if not found and throwException is set to false.</returns>
         /// <exception cref="Exception">Could not find the other layer and throwException is true.</exception>
         public FeatureLayer GetOtherLayer(bool throwException = true) {
-            if(otherLayer == null) {
-                if(!string.IsNullOrEmpty(OtherLayerName)) {
-                    //try to find the layer based on the name
-                    otherLayer = FindOtherLayer(OtherLayerName);
-                } else {
-                    //as an alternative try to the layer based on the serialized layer guid
-					otherLayer = otherLayerGuid.GetLayer(main) as FeatureLayer;
-                    if(otherLayer != null)
-                        OtherLayerName = otherLayer.Name;
-                }
-            }
-			// Checked for a freshly found layer as well as a cached one, so a layer removed from
-			// the table of contents is dropped and searched for again on the next call.
+			// Checked before searching, so a layer removed from the table of contents is dropped
+			// and a replacement can be found within the same call.
 			if(otherLayer?.IsCurrentlyInToc == false) //in case the layer is not visible to the user anymore (e.g. if an analysis layer was removed)
 				otherLayer = null;
+            if(otherLayer == null)
+                otherLayer = SearchOtherLayer();
+            UpdateOtherLayerName();
             if(otherLayer == null && throwException)
 				throw new Exception(ResLibViewerStrings.Other_Layer_not_loaded_in_TOC + (!string.IsNullOrEmpty(OtherLayerName) ? (": " + OtherLayerName) : string.Empty));
             return otherLayer;
@@ -51,17 +50,24 @@
         /// <summary>
 		/// <para>
 		/// Tries to find the layer with the specified name.
-		/// The first parent group layer that the layer this constraint is attached to lies in is searched.
+		/// For each layer showing this table, the first parent group layer that it lies in is searched.
 		/// If the group layer itself contains the specified layer that layer is used.
 		/// Otherwise this procedure is called recursively for the parent group layer.
 		/// </para><para>
-		/// Returns null if no matching layer is found.
+		/// Returns null if no matching layer is found that is currently in the table of contents.
 		/// </para>
 		/// </summary>
 		protected FeatureLayer FindOtherLayer(string otherLayerName) {
-			// The search starts at the parent group of the first layer showing this table. If that
-			// layer is not inside a group, no other layer is found.
-			return FindOtherLayer((FeatureLayers.FirstOrDefault()?.ParentNode as GroupLayer), otherLayerName);
+			// Layers that are not inside a group have no starting point for the search and are skipped.
+			// Layers sharing a group would give the same result, so each group is searched only once.
+			var startGroups = FeatureLayers.Select(l => l.ParentNode as GroupLayer).Where(g => g != null).Distinct();
+			foreach(var startGroup in startGroups) {
+				// The order of the layers is kept, so a match near the first layer wins.
+				var layer = FindOtherLayer(startGroup, otherLayerName);
+				if(layer?.IsCurrentlyInToc == true)
+					return layer;
+			}
+			return null;
 		}
 		internal static FeatureLayer FindOtherLayer(GroupLayer group, string otherLayerName) {
 			if(group == null)
@@ -74,10 +80,40 @@
 			return FindOtherLayer(group.ParentNode as GroupLayer, otherLayerName);
 		}
 
+		/// <summary>
+		/// Searches for the other layer by its name first and by the layer guid after that.
+		/// </summary>
+		/// <returns>A layer that is currently in the table of contents or null if there is none.</returns>
+		private FeatureLayer SearchOtherLayer() {
+			if(!string.IsNullOrEmpty(OtherLayerName)) {
+				var layerByName = FindOtherLayer(OtherLayerName);
+				if(layerByName != null)
+					return layerByName;
+			}
+			if(!hasOtherLayerGuid)
+				return null;
+			// The guid does not depend on the parent groups that the search by name is limited to.
+			var layerByGuid = otherLayerGuid.GetLayer(main) as FeatureLayer;
+			// Also done for a layer that is not in the table of contents, so the error message can name it.
+			if(layerByGuid != null && string.IsNullOrEmpty(OtherLayerName))
+				OtherLayerName = layerByGuid.Name;
+			return layerByGuid?.IsCurrentlyInToc == true ? layerByGuid : null;
+		}
+
+		/// <summary>
+		/// Takes over the current name of the other layer in case it was renamed since it was found.
+		/// The last known name is kept if the layer was removed, so that a replacement can be found.
+		/// </summary>
+		private void UpdateOtherLayerName() {
+			if(otherLayer?.IsCurrentlyInToc == true && !string.IsNullOrEmpty(otherLayer.Name))
+				OtherLayerName = otherLayer.Name;
+		}
+
         [Obsolete]
         protected BaseWithOtherLayerEditConstraint(MapViewerManager main, FeatureTable featureClass, LayerGuid otherLayerGuid)
             : base(main, featureClass) {
 				this.otherLayerGuid = otherLayerGuid;
+				this.hasOtherLayerGuid = true;
 		}
 
         /// <summary>
@@ -107,7 +143,9 @@
 		}
 
 		public override bool ReInitialize() {
-			// Drops the cached layer so the next lookup searches again.
+			// Drops the cached layer so the next lookup searches again. The name is updated before,
+			// as a renamed layer could not be found by its old name.
+			UpdateOtherLayerName();
 			otherLayer = null;
 			return base.ReInitialize();
 		}
@@ -126,6 +164,8 @@
 
 		public override void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode) {
 			base.ExportToXml(exportSettings, xmlNode);
+			// The layer may have been renamed since the last lookup.
+			UpdateOtherLayerName();
 			// Only one of the two values is written, and the name takes precedence over the guid.
 			if(!string.IsNullOrEmpty(OtherLayerName)) {
 				XmlHelper.exportValue(exportSettings, xmlNode.OwnerDocument, xmlNode, "OtherLayerName", OtherLayerName);
